The alias dialog offers no direct way to drop an existing alias. The only route is to select and delete the field's text and then press Save. That route is easy to miss, and it is slow for keyboard and screen-reader users. It also fails outright if the field holds text that Save rejects. The dialog needs a clearly labelled action that removes the current alias in one step. That action should only be available when an alias actually exists. The dialog's explanatory text should mention it.

Today the dialog has a single text field and two buttons, Save and Cancel. Save runs `ItemAliasStore.Normalize` on the field's text. On success it stores the result in `Alias`, sets `DialogResult.OK` and closes. On an `ArgumentException` it shows the message and puts focus back in the field. The class comment says `Alias` is the normalized value or null to remove the alias. So removal exists as a concept, but the only way to reach it is to empty the field and save. That depends on `Normalize` turning empty text into null, which the comment and the label ("Leave empty to show the path") imply.

This is the gap. Removing an alias is a distinct, common intent, yet it has no control of its own. A screen-reader user has to know that an empty field means "remove". They then have to delete the already selected text and press Save. If the field holds something `Normalize` rejects, such as a stray control character pasted in, Save refuses, and the user is stuck until they fix text they only wanted to throw away.

I want a third button, "Remove alias" ("Remover apelido"). It sets `Alias` to null, sets `DialogResult.OK` and closes, without consulting the field at all. It should be enabled only when `currentAlias` is not blank, because removing a non-existent alias is a no-op that would only add noise to the tab order. I check with `string.IsNullOrWhiteSpace` so that an empty string from the caller also counts as "no alias".

I considered a smaller alternative: a "Clear" button that only empties the field and leaves the user to press Save. It keeps the single exit path through `Normalize`, but it still takes two actions. It also still relies on the reader inferring that empty means remove. Closing directly with null is what the existing contract already promises callers. One caller passes `dialog.Alias` to `lstProtected.SetAlias` and the other to `aliases.Set(ListedItemKind.VirtualDisk, ...)`, and both already take null to mean removal. So neither needs to change, and both keep getting what they get today from Save and Cancel.

Layout: the button panel flows right to left, with cancel added first and save second, so a button added third lands to the left of Save. That keeps the destructive action away from the default position. `AcceptButton` stays Save and `CancelButton` stays cancel, so Enter and Escape behave as before. The remove button is an ordinary button without a `DialogResult` of its own, like Save, and its handler sets the result explicitly. I also update the label to say that emptying the field or choosing "Remove alias" both show the path. I update the class comment too, since it describes only Save as producing `Alias`.

Two examples. Take `currentAlias` "Backup NAS", where the user presses the new button. Today there is no such button. The user must clear the text and press Save, which probably yields `Alias` null via `Normalize`. With the change, one press gives `Alias` null and `DialogResult.OK`. Take `currentAlias` "", where the dialog opens for an item without an alias. The remove button is disabled, and Save behaves exactly as it does now. In the case where the field contains text with a control character, Save still shows the `ArgumentException` message and keeps the dialog open, while Remove closes it with null.

A test should pin down four things. The remove button's Enabled state follows whether `currentAlias` is blank. Clicking it yields `DialogResult.OK` with `Alias` null regardless of the field's content, including text that `Normalize` would reject. Save and Cancel are unaffected. The button order should keep Save as the accept button and Remove to its left.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Dialog that edits one alias. Alias holds the normalized value, or null to remove it, only after
-/// a successful Save.
+/// a successful Save or after Remove alias, which always yields null and ignores the field.
 /// </summary>
 internal sealed class ItemAliasForm : AccessibleForm
 {
@@ -23,7 +23,7 @@
         alias.Dock = DockStyle.Top;
         var panel = new AccessibleTableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(14), ColumnCount = 1 };
         panel.Controls.Add(new AccessibleLabel { AutoSize = true, MaximumSize = new System.Drawing.Size(530, 0),
-            Text = MainForm.L("Apelido mostrado na lista no lugar do caminho. Deixe vazio para mostrar o caminho.", "Alias shown in the list instead of the path. Leave empty to show the path.") + "\r\n" + path });
+            Text = MainForm.L("Apelido mostrado na lista no lugar do caminho. Deixe vazio ou escolha Remover apelido para mostrar o caminho.", "Alias shown in the list instead of the path. Leave empty or choose Remove alias to show the path.") + "\r\n" + path });
         panel.Controls.Add(alias);
         var buttons = new AccessibleFlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         var cancel = new Button { Text = MainForm.L("Cancelar", "Cancel"), AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -31,8 +31,18 @@
         // Save is not a DialogResult button, so invalid text keeps the dialog open instead of
         // closing it.
         save.Click += Save;
+        // Remove closes with a null alias without reading the field, so it works even when the
+        // text would be rejected by Normalize. It is only offered when there is an alias to remove.
+        var remove = new Button
+        {
+            Text = MainForm.L("Remover apelido", "Remove alias"),
+            AutoSize = true,
+            Enabled = !string.IsNullOrWhiteSpace(currentAlias),
+        };
+        remove.Click += Remove;
         buttons.Controls.Add(cancel);
         buttons.Controls.Add(save);
+        buttons.Controls.Add(remove);
         panel.Controls.Add(buttons);
         Controls.Add(panel);
         AcceptButton = save;
@@ -56,5 +66,12 @@
             alias.Focus();
         }
     }
+    private void Remove(object? sender, EventArgs e)
+    {
+        // Null tells the caller to drop the stored alias, the same result an empty Save gives.
+        Alias = null;
+        DialogResult = DialogResult.OK;
+        Close();
+    }
     private void ItemAliasForm_Shown(object? sender, EventArgs e) { alias.Focus(); alias.SelectAll(); }
 }
